Today a notification slot whose configured delay is zero or negative still takes part in the search. It marks a quest as notified, or uses up the once-per-run daily-bonus message. Then nothing is posted for it, so a later slot that could have carried that quest or the bonus gets something worse or nothing at all.

Slots that can never be posted should claim nothing and simply stay silent, without writing a debug line. The same holds for a daily-bonus text that comes back empty.

The three nearly identical quest searches should be consolidated so this rule holds for every tier in one place.

ScheduleNotifications walks over every entry in liveSettings.notificationConfigs and tries to find one message per slot. It runs three passes over the quests: award-ready, then priority, then any active quest. Each pass starts at a random offset, and the first quest that qualifies is marked isNotified so no other slot can carry it. If all three passes fail, the daily-bonus text may be used once per run, for a slot whose timeSpan is at least popQuizConfig.timeSpan. Only after a message has been chosen does ScheduleNotification look at the delay. It returns early when aTime is not positive or the message is null or empty, and it logs first in debug builds.

The ordering is the weakness. The decision about whether a slot can be posted at all comes after the slot has already spent something. A quest gets isNotified = true, or popQuizUsed flips to true, and only then does ScheduleNotification discard the slot because its delay is 0. Both resources are limited per run. ResetAllNotified clears the marks once at the top, and popQuizUsed is a local that starts false. So whatever a dead slot claims is simply lost until the next rebuild.

A concrete case shows the loss. Take timeSpans 0 and 2 for the two slots, a popQuizConfig.timeSpan of 1, and a single active, ready quest with a non-empty award text.

Under the present lines, slot 0 finds that quest in the award pass, marks it notified, sets time to 0, and ScheduleNotification drops it. Slot 1 finds the only quest already notified in all three passes. It falls through to the daily-bonus check, 2 >= 1, and posts the bonus message. The player never hears about the award that is waiting.

With the new loop, slot 0 is passed over before any search because its time is not above 0f. Slot 1 claims the quest in the award tier and posts its text with a delay of 2.

The second case needs no quests at all. Take timeSpans 0 and 3 with a popQuizConfig.timeSpan of 0. Today slot 0 satisfies 0 >= 0, sets popQuizUsed, and posts nothing. Slot 1 then fails the !popQuizUsed test, so no notification is scheduled at all. After the change, slot 0 is skipped, and slot 1 gets the daily-bonus text at delay 3.

The fix could be bolted onto each of the three passes and the bonus block separately. That would be a fourth and fifth copy of the same condition next to three loops that already differ only in which text getter they call and which flag they test. That duplication is what makes rules like this easy to get wrong. So I fold the three passes into one private helper, ClaimQuestMessage, which takes a small private NotificationTier enum. The slot loop then tries the tiers from a static TIER_ORDER array until one returns a message.

Inside the helper I keep the original shape on purpose. The count is read per call, the offset comes from UnityEngine.Random.Range(0, count), and the quest is read at (i + offset) % count. The text getter is still called for every visited quest before the eligibility test, as it is today. The award tier still requires isReady and the priority tier isPriority. All tiers still require !isNotified, isActive and a text that is not string.Empty. I move the explanatory comment about the wrap-around order and the empty-quest case into the helper, since that is now where the loop lives.

A switch on the enum is a better fit than passing in delegates. The loop variable is declared with var, and I would rather not spell out the quest element type in a delegate signature from here. The switch keeps every call written exactly as the file already writes it: GetNotificationTextAward, GetNotificationTextPriority and GetNotificationTextGeneric on quest.type.

The helper reports "nothing found" with null rather than a separate found flag, and the slot loop tests message == null. For this to be unambiguous, the helper must never return null for a claimed quest. So the eligibility test also requires text != null. Today a null text passes the string.Equals(text, string.Empty) check, because null is not equal to the empty string. Such a quest gets marked notified with a null message, which ScheduleNotification then silently drops. That is exactly the kind of dead claim this work is about, so treating a null text as disqualifying for its tier fits the same rule. The later tiers still ask for their own text.

The daily-bonus block gets the same treatment. It reads the string from LanguageSettings first and only sets popQuizUsed and the message when the string is neither null nor empty. Otherwise a missing translation would burn the one bonus slot on nothing. If the text is empty for one slot, it will be empty for every later slot too, so leaving popQuizUsed false costs nothing.

The slot loop now reads time from the config once at the top and continues when time <= 0f. That check exactly mirrors the aTime <= 0f test in ScheduleNotification, so the set of slots that can be posted is the same as before. Only the bookkeeping for dead slots changes. The bonus condition now compares that same time against popQuizConfig.timeSpan. Since time was just read from the slot's timeSpan, the comparison keeps its meaning.

Some behaviour has to stay put. CancelNotifications still runs first, and the isLoadCompleted early return still comes before anything else. ResetAllNotified is still called once per run. The slot index is still the notification id, and the emoji prefix and NotificationParams fields are untouched. The tier order and the "at most one bonus per run" rule are unchanged.

There is one visible difference in debug builds. A disabled slot no longer reaches ScheduleNotification, so no "notification [i]" line is logged for it. The comment in ScheduleNotification that says skipped slots are still recorded by the log becomes misleading, so I reword it. The guard itself stays, because it is cheap and protects any direct call. The file header also describes the fill order, so I mention there that slots without a positive delay are passed over and claim nothing.

The number of UnityEngine.Random.Range calls changes too. Dead slots no longer draw offsets, so the random sequence for later slots may differ from today. Nothing should depend on that, since the offsets exist only to vary which quest is chosen.

A test should pin down the two cases above. A zero-delay slot must leave a ready quest for a later slot, and a zero-delay slot must not consume the daily bonus even when popQuizConfig.timeSpan is 0. Further checks worth adding:
- Tier priority still holds: a ready quest beats a priority quest, which beats a plain active one.
- No quest appears in two slots.
- With no quests, only the bonus can fill a slot, and only the first slot at or beyond the pop quiz interval.
- A quest whose award text is null or empty can still be picked up by the priority or generic tier.
- An empty bonus text leaves every slot empty without error.
- A negative timeSpan is treated like 0.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the local Android notifications from quest state and the live settings.
  * ScheduleNotifications cancels every pending notification and clears each quest's notified mark.
- * It then fills each configured slot with one message. It tries, in order, a quest ready for its
- * award, a priority quest, and any active quest. As a last resort, once per run, it uses the
- * daily-bonus text for a slot at least as far out as the pop quiz interval. ScheduleNotification
- * adds a random emoji prefix and posts the message with the slot index as its id.
+ * It then fills each configured slot that has a positive delay with one message; a slot without
+ * one is passed over and claims nothing. It tries, in order, a quest ready for its award, a
+ * priority quest, and any active quest, through one shared search per tier. As a last resort,
+ * once per run, it uses the daily-bonus text for a slot at least as far out as the pop quiz
+ * interval. ScheduleNotification adds a random emoji prefix and posts the message with the slot
+ * index as its id.
  */
 using System;
 using UnityEngine;
@@ -34,69 +36,33 @@
           questManager.ResetAllNotified();
           bool popQuizUsed = false;
           for (int index = 0; index < liveSettings.notificationConfigs.Count; index++) {
-               bool found = false;
-               float time = 0f;
-               string message = string.Empty;
-               int count = questManager.Quests.Count;
+               float time = liveSettings.notificationConfigs[index].timeSpan;
+               // A slot without a positive delay is never posted, so it is passed over before the
+               // search. Otherwise it would mark a quest as notified, or use up the daily-bonus
+               // message, that a later slot could still carry.
+               if (time <= 0f) {
+                    continue;
+               }
 
-               // Each pass starts at a random quest and wraps modulo the count: with 4 quests and
-               // offset 2, the order is 2, 3, 0, 1. With no quests the loops do not run, and only
-               // the pop quiz fallback can fill a slot.
-               int offset = UnityEngine.Random.Range(0, count);
-               for (int i = 0; i < count; i++) {
-                    var quest = questManager.Quests[(i + offset) % count];
-                    string text = questManager.GetNotificationTextAward(quest.type);
-                    // An empty text disqualifies a quest for this tier only; the later tiers ask
-                    // for their own text.
-                    if (!quest.isNotified && quest.isActive && quest.isReady && !string.Equals(text, string.Empty)) {
-                         quest.isNotified = true;
-                         found = true;
-                         time = liveSettings.notificationConfigs[index].timeSpan;
-                         message = text;
-                         break;
+               // The tiers are tried in TIER_ORDER; the first one that claims a quest fills the
+               // slot. With no quests no tier can claim one, and only the pop quiz fallback can
+               // fill a slot.
+               string message = null;
+               for (int tier = 0; tier < TIER_ORDER.Length && message == null; tier++) {
+                    message = ClaimQuestMessage(questManager, TIER_ORDER[tier]);
+               }
+
+               // The daily-bonus message fills at most one slot per run, and only a slot whose
+               // delay is not shorter than the pop quiz interval. A missing text does not use it up.
+               if (message == null && !popQuizUsed && time >= liveSettings.popQuizConfig.timeSpan) {
+                    string bonus = ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_MENU_DAILY_BONUS_NOTIFICATION);
+                    if (bonus != null && !string.Equals(bonus, string.Empty)) {
+                         popQuizUsed = true;
+                         message = bonus;
                     }
                }
 
-               if (!found) {
-                    offset = UnityEngine.Random.Range(0, count);
-                    for (int i = 0; i < count; i++) {
-                         var quest = questManager.Quests[(i + offset) % count];
-                         string text = questManager.GetNotificationTextPriority(quest.type);
-                         if (!quest.isNotified && quest.isActive && quest.isPriority && !string.Equals(text, string.Empty)) {
-                              quest.isNotified = true;
-                              found = true;
-                              time = liveSettings.notificationConfigs[index].timeSpan;
-                              message = text;
-                              break;
-                         }
-                    }
-               }
-
-               if (!found) {
-                    offset = UnityEngine.Random.Range(0, count);
-                    for (int i = 0; i < count; i++) {
-                         var quest = questManager.Quests[(i + offset) % count];
-                         string text = questManager.GetNotificationTextGeneric(quest.type);
-                         if (!quest.isNotified && quest.isActive && !string.Equals(text, string.Empty)) {
-                              quest.isNotified = true;
-                              found = true;
-                              time = liveSettings.notificationConfigs[index].timeSpan;
-                              message = text;
-                              break;
-                         }
-                    }
-               }
-
-               // The daily-bonus message fills at most one slot per run, and only a slot whose
-               // delay is not shorter than the pop quiz interval.
-               if (!found && !popQuizUsed && liveSettings.notificationConfigs[index].timeSpan >= liveSettings.popQuizConfig.timeSpan) {
-                    popQuizUsed = true;
-                    found = true;
-                    time = liveSettings.notificationConfigs[index].timeSpan;
-                    message = ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_MENU_DAILY_BONUS_NOTIFICATION);
-               }
-
-               if (found) {
+               if (message != null) {
                     ScheduleNotification(index, time, message);
                }
           }
@@ -107,8 +73,9 @@
           if (debug) {
                Debug.Log("notification [" + aIndex + "] " + aTime + " " + (aMessage != null ? aMessage : "null"));
           }
-          // Slots with no positive delay or an empty message are skipped, although the debug log
-          // above still records them.
+          // ScheduleNotifications already passes over slots with no positive delay and never
+          // hands over an empty message. The guard stays so that a direct call with such values
+          // posts nothing, although the debug log above still records it.
           if (aTime <= 0f || aMessage == null || string.Equals(aMessage, string.Empty)) {
                return;
           }
@@ -136,5 +103,46 @@
           NotificationManager.SendCustom(notification);
      }
 
+     // Claims one quest for the given tier and returns its text, or returns null when none
+     // qualifies. The pass starts at a random quest and wraps modulo the count: with 4 quests and
+     // offset 2, the order is 2, 3, 0, 1. With no quests the loop does not run. A null or empty
+     // text disqualifies a quest for this tier only; the later tiers ask for their own text.
+     private string ClaimQuestMessage(QuestManager aQuestManager, NotificationTier aTier) {
+          int count = aQuestManager.Quests.Count;
+          int offset = UnityEngine.Random.Range(0, count);
+          for (int i = 0; i < count; i++) {
+               var quest = aQuestManager.Quests[(i + offset) % count];
+               string text;
+               bool eligible;
+               switch (aTier) {
+                    case NotificationTier.Award:
+                         text = aQuestManager.GetNotificationTextAward(quest.type);
+                         eligible = quest.isReady;
+                         break;
+                    case NotificationTier.Priority:
+                         text = aQuestManager.GetNotificationTextPriority(quest.type);
+                         eligible = quest.isPriority;
+                         break;
+                    default:
+                         text = aQuestManager.GetNotificationTextGeneric(quest.type);
+                         eligible = true;
+                         break;
+               }
+               if (!quest.isNotified && quest.isActive && eligible && text != null && !string.Equals(text, string.Empty)) {
+                    quest.isNotified = true;
+                    return text;
+               }
+          }
+          return null;
+     }
+
+     private enum NotificationTier {
+          Award,
+          Priority,
+          Generic
+     }
+
+     private static readonly NotificationTier[] TIER_ORDER = { NotificationTier.Award, NotificationTier.Priority, NotificationTier.Generic };
+
      private static int EMOJI_NUM = 12;
 }
